The summon's rise and sink code repeats the same steps in several places. Each time the height changes, the code copies the transform position, sets y, and writes it back: when spawning, every frame of the rise, on landing, and every frame of the sink. The underground depth of -5 is also written twice as a bare number, once where the summon spawns and once in the test that ends the sink. Please tidy this so each piece is written once and the spawn depth and sink end cannot drift apart. The rise, landing, sink and destruction should behave exactly as they do now.

The summon moves only along y while it rises and sinks. Start copies transform.position into a local, sets y to -5 and assigns it back. In Update, state 0 computes new_y from the current height plus up_down_speed times Time.deltaTime, then copies, sets and assigns the position. Once y is no longer below 0 it does the same again to snap y to exactly 0. State 3 repeats the pattern with a minus sign and ends when y is no longer above -5. That makes four copies of the same three-line read-modify-write on a Vector3. This is needed because Unity returns transform.position by value, so the component cannot be set in place.

The depth appears as -5 in Start and again in the condition `!(this.transform.position.y > -5)` in state 3. These two numbers must agree. If someone deepens the spawn point and misses the exit test, the summon would sink to a different depth than it rose from. It might also be destroyed while still visible above the old depth. Nothing connects the two today except the class summary comment.

I want one private helper, SetHeight(float y), that does the copy, set and assign once. I also want a private constant, hide_y, with the value -5, used at both sites. Every current site then becomes a single call. Start calls SetHeight(hide_y). State 0 calls SetHeight with the risen value and SetHeight(0) on landing. State 3 calls SetHeight with the lowered value and compares against hide_y. A private helper and a private const change nothing a caller sees. ManagerCall still calls ResetTime and RoleCreate still calls Init(id), and neither is touched.

I considered a single MoveVertical(float direction) for both per-frame steps. It would fold the speed and deltaTime product into the helper. But state 0 also needs an absolute set for the landing snap, and Start needs one for the spawn. An absolute setter serves all four sites. A direction-based mover would still leave the snap and the spawn duplicated. The two per-frame expressions stay readable as written, with the sign visible at each call.

I also looked at folding the "enter state 1 and play move" step. It appears both in state 0 and in onAnimationEnd. The two sites call different overloads, Play("move") and Play(0, "move"). Merging them would quietly pick one overload for both, which is a behaviour change, not a refactor. So I leave them alone. The show and hide of the UI sprites is likewise spread across Init and state 3, and merging it would change call order, so that stays too.

The arithmetic does not change. Take up_down_speed 5, a frame with deltaTime 0.1, and a current y of -0.3. Today state 0 computes new_y = -0.3 + 0.5 = 0.2 and writes it. Then 0.2 is not below 0, so y is snapped to 0 and state becomes 1. With the helper, SetHeight(-0.3 + 0.5) writes 0.2, the same test passes, and SetHeight(0) snaps it. In state 3, starting at y -4.8 with the same frame, today gives -5.3. That is not above -5, so the sprites are hidden and the object is destroyed. The new code writes -5.3 and tests it against hide_y, which is -5, with the same result. The sink still does not clamp to the depth before destruction, as today, because the object disappears that frame anyway.

The class summary and the comment in Start both describe the depth as -5, and the comment in Start describes the rise as taking one second at speed 5. Both remain true because hide_y keeps that value. The comment in Start therefore stays, now sitting above the SetHeight(hide_y) call. The x and z of the position are always read fresh from the transform inside the helper. So the chase movement in Trace, which changes x and z during state 1, is unaffected. It is not touched at all.

A test can pin this down by driving Update with a fixed deltaTime. It should check that after Start the y is exactly -5. Rising should land at exactly 0 and switch to state 1, including the overshoot case above. The object should be destroyed on the first frame where y reaches or passes -5 in state 3. Those same checks hold against the current code, which is the point of a pure refactor.

@@ -18,6 +18,8 @@
   private MYTIME mytime_check_delay;
   private BulletAI mybullet;
   private GM2GUITouchAI sprite_time;
+  // Height the summon rises from and sinks back to.
+  private const float hide_y = -5;
   public CallAI() : base()
   {
     mytime_continue = new MYTIME();
@@ -68,10 +70,8 @@
     mytime_sound.Set_Block(2);
     mytime_sound.Start();
     baseAI.CreateEffect(0, "020", false);
-    Vector3 position = this.transform.position;
     // Starts 5 units below ground. At up_down_speed 5 it rises in one second.
-    position.y = -5;
-    this.transform.position = position;
+    SetHeight(hide_y);
     baseAI.myanimation.Stop(0);
     state = 0;
     SoundPlay.Self.PlayMusic(1);
@@ -82,15 +82,10 @@
     {
       case 0:
       {
-        float new_y = this.transform.position.y + up_down_speed * Time.deltaTime;
-        Vector3 position = this.transform.position;
-        position.y = new_y;
-        this.transform.position = position;
+        SetHeight(this.transform.position.y + up_down_speed * Time.deltaTime);
         if (!(this.transform.position.y < 0))
         {
-          Vector3 landed = this.transform.position;
-          landed.y = 0;
-          this.transform.position = landed;
+          SetHeight(0);
           state = 1;
           baseAI.myanimation.Play("move");
         }
@@ -129,11 +124,8 @@
       }
       case 3:
       {
-        float new_y = this.transform.position.y - up_down_speed * Time.deltaTime;
-        Vector3 position = this.transform.position;
-        position.y = new_y;
-        this.transform.position = position;
-        if (!(this.transform.position.y > -5))
+        SetHeight(this.transform.position.y - up_down_speed * Time.deltaTime);
+        if (!(this.transform.position.y > hide_y))
         {
           ManagerStage.self.mgrinfo_ui.list_sprite[51].SetVisible(false);
           sprite_time.SetVisible(false);
@@ -142,6 +134,12 @@
         break;
       }
     }
+  }
+  private void SetHeight(float y)
+  {
+    Vector3 position = this.transform.position;
+    position.y = y;
+    this.transform.position = position;
   }
   public virtual void Trace()
   {
